The step that puts native.js in place before CEF initialization spells out the website folder twice and guards folder creation with a check it does not need. State the location once and keep this file work apart from the startup sequence, without changing what ends up on disk.

Once CefWebApp.VerifyCEF() passes, the code builds websitePath from PosClientContext.ApplicationPath and "website", creates that folder if Directory.Exists says it is absent, and then writes Resources.nativeJs. The write does not use websitePath, though. It combines the application path again with the literal @"website\native.js". The folder that gets created and the folder that gets written to agree only because two literals match. If someone renames one and misses the other, the write targets a folder nobody prepared.

I want the file path derived from websitePath, so the folder name has one home. The existence check can go as well, because Directory.CreateDirectory does nothing when the directory is already there. I could tidy this in place, but the startup branch would still mix path handling with the tick count and CefWebApp.InitCEF(). A small private method, WriteNativeScript, lets the branch read as write the script, then time the initialization. I keep it in this class, since it serves only this startup step.

With an application path of C:\App, the present lines create C:\App\website if needed and write C:\App\website\native.js. The new lines combine C:\App\website with native.js and arrive at the same string. If the folder already exists, today the check skips creation; afterwards CreateDirectory is called and leaves the folder and its contents alone. If a plain file named website sits at that location, Directory.Exists returns false today and CreateDirectory throws an IOException, and the direct call throws the same one. The content and Encoding.UTF8 stay as they are, and an existing native.js is still overwritten.

Order matters: the script has to be written before InitCEF, so the call takes the same position, ahead of the first SafeGetTickCount. That also keeps the file write out of the measured time. A test should cover a missing folder and an existing folder holding another file, checking that native.js has the resource text and the other file survives.

@@ -75,17 +75,7 @@
             //如果验证通过，并注册CEF退出事件
             if (CefWebApp.VerifyCEF())
             {
-                string websitePath = Path.Combine(PosClientContext.ApplicationPath, "website");
-                if (!Directory.Exists(websitePath))
-                {
-                    Directory.CreateDirectory(websitePath);
-                }
-
-                //将native.js写入website目录，让CEF加载
-                File.WriteAllText(
-                    Path.Combine(PosClientContext.ApplicationPath, @"website\native.js"), 
-                    Resources.nativeJs, 
-                    Encoding.UTF8);
+                WriteNativeScript();
                 ulong ticks = DataReportServicesFactory.DataReportService.SafeGetTickCount();
                 CefWebApp.InitCEF();
                 // Elapsed time is the difference of two tick counts; for example, 5300 - 5000
@@ -98,6 +88,15 @@
             {
                 LoggerFactory.GetLogger().Error(LocalizeExtensions.Localize("CEF验证失败无法启动！", "Full", false, null));
             }
+        }
+
+        private void WriteNativeScript()
+        {
+            //将native.js写入website目录，让CEF加载
+            string websitePath = Path.Combine(PosClientContext.ApplicationPath, "website");
+            // CreateDirectory leaves a folder that already exists as it is.
+            Directory.CreateDirectory(websitePath);
+            File.WriteAllText(Path.Combine(websitePath, "native.js"), Resources.nativeJs, Encoding.UTF8);
         }
 
         private void Current_Exit(object sender, ExitEventArgs e)
